The daily-dungeon dialog uses one object for both its resurrect panel and its pause panel, and calls meant for one disturb the other. Pausing while the player is deciding whether to resurrect throws the choice away, and ending that pause closes the dialog altogether. Both can happen while a gem request is still waiting for its answer.

The resurrect choice should take priority. A pause asked for during it, or open when it appears, should wait and come back once the choice closes, unless the pause is withdrawn or the run is given up. Closing one panel must not close the other, though full teardown still removes everything. Closing mid-request must not leave the spinner up, and only one request may run at a time.

The dialog is a single object with two faces, _resurrectPos and _pausePos, and nothing in it records which face is in use. showResurrect turns the first on and the second off, showPause does the reverse, and the public Hide calls go straight to hideImpl whatever is on screen. That holds up only while the two uses never overlap, and nothing here makes sure of that.

The plainest overlap is a pause during the resurrect choice. PauseMenuController calls ShowPause and ignores the result, so it learns nothing about what it replaced. Take a dead player with limit 3 and count 1, whose panel offers 2 remaining resurrections and a 9 countdown. Today ShowPause sets menu phase (true, true), switches the resurrect panel off and the pause panel on. A following HidePause runs hideImpl, which sets phase (false, true), and the dialog is gone although the player never chose anything.

With the new behaviour the same calls give a different result. ShowPause finds the resurrect panel showing, so it only notes that a pause is waiting. The panel and its (true, false) phase stay as they are. HidePause then finds the resurrect panel still showing and just forgets the waiting pause. The player still has the choice in front of them.

The worse overlap involves the request. processResurrect puts the spinner up, waits on RPC_ResurrectReq through StartCoroutine on this component, and takes the spinner down only after the wait. If a hide deactivates or destroys the object in between, which base.hideImpl probably does, Unity stops the coroutine there. The spinner then stays up, and an answer that may already have cost a gem is never applied. A stray HidePause is enough to cause that, so the hide calls need to know what they are closing.

I therefore want an explicit record of the shown panel, with a value for none. Reading the active flag of _resurrectPos would save a field, but a freshly created prefab may well have that object active before either show method has run, and a first ShowPause would then be held for no reason. The recorded panel counts as showing only while the game object is active in the hierarchy, so a dialog switched off by some other route does not keep blocking pauses.

The other choice is what to do with a pause that arrives too early. Dropping it would be simpler, but the player, or whatever asked for the pause, would find the game running right after the revive. Stacking both panels would need two objects or a nested state. Holding a single boolean is enough, because there is only ever one pause to bring back. ShowPause still returns true in that case: the request has been accepted, and a caller that reads false as a missing dialog should not start to see it.

The opposite order deserves the same treatment. When ShowResurrect arrives over an open pause panel it takes over, as it does today, but the pause is now remembered and returns afterwards. That value has to be worked out before the panel is switched, since it depends on what is showing at that moment. A repeated ShowResurrect keeps a pause that is already waiting, while a leftover note from a dialog that is no longer active is discarded.

Closing the resurrect panel gets one path, used by a successful revive and by HideResurrect without destroy. It leaves an open pause panel alone. Otherwise it runs hideImpl in full and only then calls ShowPause if one was waiting. I prefer that to swapping panels directly, because the hide in the base class is probably also what stops a running countdown, and a countdown ticking underneath a pause panel could end the run. Going back through ShowPause also reuses the lookup and the Position call that every pause already goes through.

For a revive with a pause waiting, the values are these. Today, if ShowPause comes during the request and the answer is a success, the final hideImpl closes the pause panel and leaves phase (false, true). Under the new lines the pause is held, hideImpl sets (false, true), and ShowPause then sets (true, true) in the same call, so the player returns to a paused game. With no pause waiting the result is the plain hide it is now.

HideResurrect with destroy set must stay a complete teardown. CampaignManager passes true, and it should not matter which panel is up or whether a pause is waiting. That path keeps calling hideImpl directly, and hideImpl clears the panel record and the waiting pause before handing over to the base. Giving up needs care too: exitImpl drops the waiting pause before GiveUp, otherwise a later hide without destroy could bring a pause panel up on a run that is over.

For the request itself I want one flag, set when the spinner goes up and cleared when it comes down. Because hideImpl also ends the request, the spinner comes down on any hide, and because ending it twice does nothing, a coroutine that somehow outlives the hide does not send a second ShowSpinner(false). I avoid that double call since the spinner may count its users, which I would have to check. The same flag makes a second processResurrect leave at once, and it makes ShowResurrect keep the current panel without redrawing it while an answer is pending.

The failure paths need one more condition. A server error resumes the countdown only when the error dialog is dismissed, and by then the resurrect dialog may already be hidden or destroyed. Today the callback calls resumeCountDown regardless. It should do so only if the recorded panel is still the resurrect one. That check reads only the record, so it is safe after destruction and does not depend on whether the error dialog affects the active state of what lies beneath it. The timeout, socket and user error branches use the same check, and the two transport cases can share a body.

processResurrect has to keep its name and its shape as a parameterless coroutine, because the base class probably starts it by name from the button handler. The public static methods keep their signatures, and the assertion in ModesTests that ShowResurrect returns true still holds, including when a request is pending. Activating the object, setting the phase and switching the two panels is the same sequence in both show methods, so it moves into one place that also updates the record. The phase stays (true, false) for resurrect and (true, true) for pause.

Tests should pin down the sequences more than the single calls. ShowResurrect, ShowPause, HidePause must leave the resurrect panel active. ShowResurrect, ShowPause, HideResurrect must end with the pause panel active, and so must ShowPause, ShowResurrect, HideResurrect. HideResurrect(true) must remove the dialog from each of those states. Two more cases are worth having around the request: hiding while it is pending takes the spinner down exactly once, and dismissing a server error after a hide does not resume the countdown.

@@ -1,9 +1,11 @@
 /*
  * Handles the daily-dungeon resurrect and pause dialog: one prefab kept under "UISTACK_GRESURRECT"
  * with a resurrect panel and a pause panel. ShowResurrect and ShowPause get or create it through
- * getCtrl and switch panels; the Hide calls look it up without creating it. processResurrect sends
- * a gem resurrect request, resumes the countdown on any failure, and on success stores the gem
- * count, revives and moves the local PC, then hides without destroying. Every hide then sets menu
+ * getCtrl; the Hide calls look it up without creating it. The resurrect panel goes first: a pause
+ * asked for while it is up, or open when it appears, is held and shown once the resurrect panel
+ * closes without destroying. processResurrect sends a gem resurrect request, one at a time, resumes
+ * the countdown on any failure while the panel is still in use, and on success stores the gem
+ * count, revives and moves the local PC, then closes the resurrect panel. Every hide sets menu
  * phase (false, true).
  */
 using System.Collections;
@@ -18,32 +20,121 @@
 	public SpriteText _resurrectDesc;
 	public TileButtonHandler _resurrectButtonAlone;
 
+	private enum DialogPanel
+	{
+		None,
+		Resurrect,
+		Pause,
+	}
+
+	// The panel switched on last; None before the first show and after every hide.
+	private DialogPanel _shownPanel = DialogPanel.None;
+	// A pause that waits for the resurrect panel to close.
+	private bool _pauseHeld = false;
+	// True from sending the resurrect request until its answer arrives or the dialog is hidden.
+	private bool _requestInFlight = false;
+
 	protected override void hideImpl(UIStackManager uim, bool destroy)
 	{
+		// Hiding may stop the request coroutine, so the spinner is taken down here as well.
+		finishRequest();
+		_shownPanel = DialogPanel.None;
+		_pauseHeld = false;
+
 		base.hideImpl(uim, destroy);
 		JDConfig.Instance.SetMenuPhase(false, true);
 	}
 
+	private bool isShowing(DialogPanel panel)
+	{
+		return _shownPanel == panel && gameObject.activeInHierarchy;
+	}
+
+	private bool isRequesting()
+	{
+		return _requestInFlight && isShowing(DialogPanel.Resurrect);
+	}
+
+	private void startRequest()
+	{
+		_requestInFlight = true;
+		TorchSpinner.Instance.ShowSpinner(true);
+	}
+
+	/// <summary>
+	/// Does nothing when no request is running, so the spinner is released once per request.
+	/// </summary>
+	private void finishRequest()
+	{
+		if ( !_requestInFlight )
+			return;
+
+		_requestInFlight = false;
+		TorchSpinner.Instance.ShowSpinner(false);
+	}
+
+	/// <summary>
+	/// The dialog may have been hidden or destroyed by the time a failure is handled; the
+	/// countdown must not run on then.
+	/// </summary>
+	private void resumeAfterFailure()
+	{
+		if ( _shownPanel == DialogPanel.Resurrect )
+			resumeCountDown();
+	}
+
+	private void showPanel(DialogPanel panel)
+	{
+		gameObject.SetActive(true);
+		JDConfig.Instance.SetMenuPhase(true, panel == DialogPanel.Pause);
+		_resurrectPos.gameObject.SetActive(panel == DialogPanel.Resurrect);
+		_pausePos.gameObject.SetActive(panel == DialogPanel.Pause);
+		_shownPanel = panel;
+	}
+
+	/// <summary>
+	/// Hides without destroying, so the same object is reused on the next death, and then shows
+	/// the pause that was held meanwhile. An open pause panel is left alone.
+	/// </summary>
+	private void closeResurrect(UIStackManager uim)
+	{
+		if ( isShowing(DialogPanel.Pause) )
+			return;
+
+		// hideImpl clears the held pause, so it is read first.
+		bool showHeldPause = _pauseHeld && isShowing(DialogPanel.Resurrect);
+		hideImpl(uim, false);
+		if ( showHeldPause )
+			ShowPause();
+	}
+
 	/// <summary>
 	/// Leaving from this dialog gives up the run through the local PC controller.
 	/// </summary>
 	protected override void exitImpl()
 	{
+		// The run is over, so there is nothing left to pause.
+		_pauseHeld = false;
+
 		TorchPCLocalController lCtrl = ObjectManager.Instance.GetLocalPC().GetComponent<TorchPCLocalController>();
 		lCtrl.GiveUp();
 	}
 
 	private IEnumerator processResurrect()
 	{
+		// A second request could spend another gem.
+		if ( isRequesting() )
+			yield break;
+
 		bool useGem = true;
 
-		TorchSpinner.Instance.ShowSpinner(true);
+		startRequest();
 
 		RPCContext context = new RPCContext();
 		context.AutoReconnect = false;
 		yield return StartCoroutine( Network.Instance.RPC_ResurrectReq( context, useGem, 0 ) );
 		
-		TorchSpinner.Instance.ShowSpinner(false);
+		finishRequest();
 		// Transport failures and user error codes resume the countdown instead of closing the
 		// dialog.
 		switch ( context._errorCode )
@@ -51,27 +142,25 @@
 		case RPCContext.RPCError.OK:
 			if ( context._userErrorCode != 0 )
 			{
-				resumeCountDown();
+				resumeAfterFailure();
 				yield break;
 			}
 			break;
 		case RPCContext.RPCError.TIMEOUT:
-			resumeCountDown();
+		case RPCContext.RPCError.SOCKET_ERROR:
+			resumeAfterFailure();
 			yield break;
-		case RPCContext.RPCError.SOCKET_ERROR:
-			resumeCountDown();
-			yield break;
 		}
 
 		// A server error shows the common error dialog and resumes the countdown only after it is
-		// dismissed.
+		// dismissed, and only if the resurrect panel is still the one in use.
 		ResurrectAns ans = Network.Instance.Deserialize<ResurrectAns>(context._ans);
 		if ( ans.errorCode != ErrorCode.OK )
 		{
 			ErrorDialog.ShowCommonError(ans.errorCode, delegate(DialogBackground db)
 			{
 				DialogBackground.DEFAULT_CALLBACK(db);
-				resumeCountDown();
+				resumeAfterFailure();
 			});
 			yield break;
 		}
@@ -95,8 +184,7 @@
 			localPCCtrl.SetPositionForcely( Network.ToVector(ans.pos), true );
 		}
 
-		// Hides without destroying, so the same object is reused on the next death.
-		hideImpl(UIStackManager.Instance, false);
+		closeResurrect(UIStackManager.Instance);
 	}
 	
 	
@@ -107,10 +195,10 @@
 
 		TorchStringTable stbl = TorchStringTable.Instance;
 		
-		gameObject.SetActive(true);
-		JDConfig.Instance.SetMenuPhase(true, false);
-		_resurrectPos.gameObject.SetActive(true);
-		_pausePos.gameObject.SetActive(false);
+		// An open pause panel gives way and comes back later; a pause already held stays held.
+		_pauseHeld = isShowing(DialogPanel.Pause) || ( _pauseHeld && isShowing(DialogPanel.Resurrect) );
+		finishRequest();
+		showPanel(DialogPanel.Resurrect);
 
 		// Below the limit, paid resurrect and give-up are offered with a 9 countdown. Example:
 		// limit 3 and count 1 shows 2 remaining. At the limit, only the lone button shows, with a
@@ -146,10 +234,8 @@
 	/// </summary>
 	private void showPause()
 	{
-		gameObject.SetActive(true);
-		JDConfig.Instance.SetMenuPhase(true, true);
-		_resurrectPos.gameObject.SetActive(false);
-		_pausePos.gameObject.SetActive(true);
+		_pauseHeld = false;
+		showPanel(DialogPanel.Pause);
 		UIUtility.SetButtonEnabled( _continueButton, true );
 		UIUtility.SetButtonEnabled( _exitButton, true );
 	}
@@ -189,7 +275,10 @@
 		GameDailyDungeonResurrectDialogController ctrl = getCtrl(uim, true);
 		if ( ctrl != null )
 		{
-			ctrl.showResurrect();
+			// While an answer is pending the panel stays as it is; redrawing would restart the
+			// countdown under the request.
+			if ( !ctrl.isRequesting() )
+				ctrl.showResurrect();
 			uim.Position();
 			return true;
 		}
@@ -197,7 +286,9 @@
 	}
 
 	/// <summary>
-	/// destroy defaults to false, so the dialog normally stays for reuse.
+	/// destroy defaults to false, so the dialog normally stays for reuse. An open pause panel is
+	/// then left alone, and a held pause is shown. With destroy the whole dialog goes, whichever
+	/// panel is up.
 	/// </summary>
 	public static void HideResurrect(bool destroy = false)
 	{
@@ -205,17 +296,26 @@
 		GameDailyDungeonResurrectDialogController ctrl = getCtrl(uim, false);
 		if (ctrl != null)
 		{
-			ctrl.hideImpl(uim, destroy);
-		}
-	}
-
+			if ( destroy )
+				ctrl.hideImpl(uim, true);
+			else
+				ctrl.closeResurrect(uim);
+		}
+	}
+
+	/// <summary>
+	/// Also returns true when the pause is only held because the resurrect panel is up.
+	/// </summary>
 	public static bool ShowPause()
 	{
 		UIStackManager uim = UIStackManager.Instance;
 		GameDailyDungeonResurrectDialogController ctrl = getCtrl(uim, true);
 		if ( ctrl != null )
 		{
-			ctrl.showPause();
+			if ( ctrl.isShowing(DialogPanel.Resurrect) )
+				ctrl._pauseHeld = true;
+			else
+				ctrl.showPause();
 			uim.Position();
 			return true;
 		}
@@ -223,7 +323,8 @@
 	}
 
 	/// <summary>
-	/// The pause panel is always hidden without destroying.
+	/// The pause panel is always hidden without destroying. While the resurrect panel is up, only
+	/// the held pause is dropped.
 	/// </summary>
 	public static void HidePause()
 	{
@@ -231,7 +332,10 @@
 		GameDailyDungeonResurrectDialogController ctrl = getCtrl(uim, false);
 		if (ctrl != null)
 		{
-			ctrl.hideImpl(uim, false);
+			if ( ctrl.isShowing(DialogPanel.Resurrect) )
+				ctrl._pauseHeld = false;
+			else
+				ctrl.hideImpl(uim, false);
 		}
 	}
 }
